The project tests only walk the happy paths, so the edge cases around them are not checked. A measurement with every object unchecked should bring its WBS item down to zero and keep its child node. Copying the same measurements twice to one model should still give the source value. A refresh or message for another project should leave this project's trees, views and clients untouched. An expression naming a variable that was never set should still fail even when the other variables are kept. These boundaries are where regressions would slip in unnoticed.

Every test in this class takes one happy path through a feature. Each test starts from the sample project that the constructor builds with Sample.Start, changes one thing and checks the result. The boundaries around those paths are never checked. Those boundaries are where the measurement tree, the copy action, the notification routing and the expression evaluator are most likely to go wrong. So I want to add cases at those edges and leave every existing assertion exactly as strict as it is.

The WBS tree test unchecks "Wall 2", recalculates and saves. The item drops from 15 to 9, and the test then checks that the item still has exactly one child. That shows an update happens in place, but only for a value that is still positive. The case that is left out is a measurement whose filter has nothing checked. That is the point where an implementation might drop the child node, leave the old value cached, or skip the save because the result is empty. I add a separate fact that unchecks every object in msrmnt.Filter.IfcObjects, then calculates and saves. It expects both the measurement and the item to read 0. It also expects the single child node to keep the description "Measurement.../[BaseQuantities.NetVolume]*2". I walk the objects with var because their element type is not named in these lines. The rest of the test keeps the explicit types the file uses.

With the present lines, the only values the tree is ever checked at are 15 and 9. With the new fact, the sequence is 15 first and then 0 after every wall is unchecked. The child count stays at one in both states.

The copy test sends one CopyIfcMsrmnts with a fresh destination id. It then builds a model with that id and loads 15 through IfcMsrmnt.Load by the source measurement's id. Nothing checks what happens when the same copy runs again. A second run probably hits rows that are already keyed by the destination model. If the copy appended rather than replaced, loading by id would no longer give one clean measurement. The new fact runs the identical copy twice. Each run gets its own new IfcCopyMsrmntsPrms, because I do not want to rely on the mediator leaving a reused parameter object untouched. The fact then builds the model and expects the same 15. I considered copying a model onto itself as well. That would test something the action was probably never meant to support, so I leave it out.

The refresh test loads an empty Msrmnts table by passing an empty MsrmntsLoadParams. A comment says that no row matches, and the test then adds one row at the index it expects to be free. That assumption is only written in the comment. If the load ever returned rows, the test would still save its row, but it would then be checking against a store it did not fully control. I assert that the loaded table has zero rows straight after LoadData. This turns the comment into a check without changing what the test does next.

Refresh is only tested for the project's own ProjGID. The routing is group based: the Recorder clients are set up with NtfctnGroupId, and the existing notification test checks that clients of another group get nothing. That makes a refresh for a foreign project id the natural edge case. The new fact first creates the walls measurement, then takes both trees and registers a recorder for this project. It sends a ProjectDomainNotificationMessage with Refresh for a new Guid. Then it asserts with Assert.Same that both trees are the same instances as before. It also checks that the WBS item still reads 15 and that the recorder holds no ProjectViewNotificationMessage at all. In the existing test, a refresh for m_Proj.ProjGID gives new tree instances and view refresh messages for both views. For a foreign id the new fact expects the same instances and no messages.

I fetch the trees after Program.WallsMsrmnt rather than before it. It is probably true that creating a measurement does not replace the cached trees. But this fact is about refresh routing, not about that, so I do not want it to depend on it.

The notification test shows that a client re-added with the same NtfctnClientId replaces the first one, and that the other project's client gets nothing. Two edges are missing. The first is a message for a group that has no clients. That should reach nobody and should not throw, which matters because a project can send notifications before any view has subscribed. The second is a message sent to the other project: it should reach that project's client and nobody in this project. I add the first before the existing send. At that point I check that again and otherProject are still empty, which keeps the existing assertions valid afterwards. I add the second after the existing assertions. Then again still holds a single message and otherProject holds exactly one. I read otherProject.NtfctnGroupId back rather than keeping a separate Guid. The test already reads first.NtfctnClientId back, so reading these properties back is the file's own pattern.

The first edge case changes when each assertion runs, and I check that the existing ones still hold. Assert.Empty(first.Messages) still holds, because first was replaced before either send. Assert.Single(again.Messages) still holds, because the message to the empty group reached nobody. Assert.Empty(otherProject.Messages) still holds at that point too. The comment that clients of other projects get nothing stays true for the message sent to this project.

The expression test shows three things. Passing true resets variables and passing false keeps them. It then gives 12.5 and 30.0, and an unknown v1 after a fresh reset gives null with Errors filled. The success path never checks Errors, so an evaluator that left stale errors behind after a good run would pass. I keep the second expression in a local named kept, assert it still evaluates to 30.0, and assert that its Errors is empty. I extend the comment above it to say that a successful Eval leaves Errors empty, so the comment matches the new check.

The second expression gap is the interaction between kept variables and an unknown name. Keeping the variables must not make a name that was never assigned resolve to something. I set v1 to 4.5 with a reset, then evaluate "v1+v2" with false. v1 is known but v2 never was, so Eval should give null and Errors should be non-empty, the same outcome as the existing unknown case. I use 4.5 rather than 4 on purpose. The other literals in this test are all decimals, and a whole number might come back boxed as an integer, which would fail an equality check against 4.0.

None of this touches the production code or the shared fixture. Each new fact builds its own state on top of the project that the constructor starts, just as the existing facts do. The recorders are registered on NotificationsManager without being removed, as the existing tests already do. The foreign-project fact sends its refresh to a new Guid, so it cannot reach recorders left by another fact.

The assertions I rely on behave the same as the file's current ones. Assert.Equal with an integer literal against item.Value already works for 15 and 9, so 0 behaves the same way. Assert.Empty and Assert.NotEmpty on Errors depend on it being enumerable, which the existing NotEmpty call already needs. The row count uses DataRowCollection.Count because that collection is not a generic enumerable, and this keeps the System.Data usage the file already imports.

Taken together, the new cases pin down one rule for each feature. An empty measurement sums to zero without losing its node, and a repeated copy is idempotent. A message or refresh only reaches its own project, and an evaluation can only succeed when every name in it has been set.

@@ -52,6 +52,26 @@
         }
 
         [Fact]
+        public void WbsTree_ItemWithEveryObjectUncheckedDropsToZeroButKeepsItsChild()
+        {
+            IfcWBSMsrmntsTree tree = MsrmntsIfcIntfc.WbsMsrmntsIfcTree(m_Proj);
+            IfcMsrmnt msrmnt = Program.WallsMsrmnt(m_Proj, m_Model);
+            IfcWBSMsrmntTreeNode item = tree.WbsMsrmntsTreeNodes.Single(n => n.Descr == "Concrete walls");
+            Assert.Equal(15, item.Value);
+
+            // With no object left checked the measurement sums nothing. The item falls to 0 but
+            // its measurement child stays, with the same description.
+            foreach (var o in msrmnt.Filter.IfcObjects)
+                o.Checked = false;
+            msrmnt.Calculate(null);
+            msrmnt.Save();
+            Assert.Equal(0, msrmnt.Value);
+            Assert.Equal(0, item.Value);
+            IfcWBSMsrmntTreeNode node = tree.WbsMsrmntsTreeNodes.Single(n => n.ParentId == item.Id);
+            Assert.Equal("Measurement.../[BaseQuantities.NetVolume]*2", node.Descr);
+        }
+
+        [Fact]
         public void CopyIfcMsrmnts_GivesTheDestinationModelTheSourceValues()
         {
             IfcMsrmnt msrmnt = Program.WallsMsrmnt(m_Proj, m_Model);
@@ -59,6 +79,21 @@
 
             // The copy is keyed by the destination model id, so a model built later with that id
             // loads the source's value, 15.
+            m_Proj.MdtrExec(ProjMdtrActions.CopyIfcMsrmnts, new IfcCopyMsrmntsPrms { SourceModelId = Program.ModelId, DestinationModelId = secondModelId });
+
+            Program.BuildModel(m_Proj, secondModelId);
+            Assert.Equal(15, IfcMsrmnt.Load(Guid.Empty, m_Proj, MsrmntsIfcIntfc.IfcModel(m_Proj), msrmnt.Id).Value);
+        }
+
+        [Fact]
+        public void CopyIfcMsrmnts_CopiedTwiceToOneModelStillGivesTheSourceValues()
+        {
+            IfcMsrmnt msrmnt = Program.WallsMsrmnt(m_Proj, m_Model);
+            Guid secondModelId = Guid.NewGuid();
+
+            // Copying again to a destination that already holds the copy must leave a single
+            // measurement with that id, so the model built later still loads 15.
+            m_Proj.MdtrExec(ProjMdtrActions.CopyIfcMsrmnts, new IfcCopyMsrmntsPrms { SourceModelId = Program.ModelId, DestinationModelId = secondModelId });
             m_Proj.MdtrExec(ProjMdtrActions.CopyIfcMsrmnts, new IfcCopyMsrmntsPrms { SourceModelId = Program.ModelId, DestinationModelId = secondModelId });
 
             Program.BuildModel(m_Proj, secondModelId);
@@ -84,6 +119,7 @@
             // Msrmnts columns. The six values fill the first six columns: project, id, model,
             // owner, WBS item, description.
             DataSet ds = m_Proj.Services.LoadData(Guid.Empty, null, new[] { DataItem.Msrmnts }, new[] { "" }, new object[] { new MsrmntsLoadParams() });
+            Assert.Equal(0, ds.Tables[0].Rows.Count);
             Guid id = Guid.NewGuid();
             ds.Tables[0].Rows.Add(m_Proj.ProjGID, id, Program.ModelId, m_Proj.MSRMNTOwnerGID, Program.WbsItemId, "Stored");
             m_Proj.Services.SaveData(Guid.Empty, ds);
@@ -108,6 +144,25 @@
         }
 
         [Fact]
+        public void Refresh_ForAnotherProjectLeavesTheTreesAndViewsAlone()
+        {
+            Program.WallsMsrmnt(m_Proj, m_Model);
+            IfcMsrmntsTree tree = MsrmntsIfcIntfc.MsrmntsIfcTree(m_Proj);
+            IfcWBSMsrmntsTree wbsTree = MsrmntsIfcIntfc.WbsMsrmntsIfcTree(m_Proj);
+            Recorder recorder = new Recorder { NtfctnGroupId = m_Proj.ProjGID };
+            NotificationsManager.AddNotificationClient(recorder);
+
+            // A refresh addressed to another project must not rebuild this project's trees nor
+            // announce its views.
+            NotificationsManager.SendNotification(new ProjectDomainNotificationMessage(Guid.NewGuid()) { Code = ProjectDomainNotificationCode.Refresh });
+
+            Assert.Same(tree, MsrmntsIfcIntfc.MsrmntsIfcTree(m_Proj));
+            Assert.Same(wbsTree, MsrmntsIfcIntfc.WbsMsrmntsIfcTree(m_Proj));
+            Assert.Equal(15, wbsTree.WbsMsrmntsTreeNodes.Single(n => n.Id == Program.WbsItemId).Value);
+            Assert.Empty(recorder.Messages.OfType<ProjectViewNotificationMessage>());
+        }
+
+        [Fact]
         public void NotificationsManager_ReachesTheProjectsClientsAndReplacesOneAddedAgain()
         {
             Recorder first = new Recorder { NtfctnGroupId = m_Proj.ProjGID };
@@ -119,24 +174,44 @@
             NotificationsManager.AddNotificationClient(again);
             NotificationsManager.AddNotificationClient(otherProject);
 
+            // A message for a project with no clients reaches nobody and does not fail.
+            NotificationsManager.SendNotification(new MeasurementNotificationMessage(Guid.NewGuid()));
+            Assert.Empty(again.Messages);
+            Assert.Empty(otherProject.Messages);
+
             NotificationsManager.SendNotification(new MeasurementNotificationMessage(m_Proj.ProjGID));
 
             Assert.Empty(first.Messages);
             Assert.Single(again.Messages);
             Assert.Empty(otherProject.Messages);
+
+            // A message for the other project reaches only its client.
+            NotificationsManager.SendNotification(new MeasurementNotificationMessage(otherProject.NtfctnGroupId));
+            Assert.Single(again.Messages);
+            Assert.Single(otherProject.Messages);
         }
 
         [Fact]
         public void Expression_KeepsVariablesUntilAFreshSetAndReportsErrors()
         {
             // With true the variables are reset, with false they are kept: (12.5 + 2.5) * 2 = 30.
-            // A fresh reset leaves v1 unknown, so Eval gives null and Errors is filled.
+            // A successful Eval leaves Errors empty. A fresh reset leaves v1 unknown, so Eval
+            // gives null and Errors is filled.
             Assert.Equal(12.5, new Expression("v1:=12.5", true).Eval());
-            Assert.Equal(30.0, new Expression("(v1+2.5)*2", false).Eval());
+            Expression kept = new Expression("(v1+2.5)*2", false);
+            Assert.Equal(30.0, kept.Eval());
+            Assert.Empty(kept.Errors);
 
             Expression unknown = new Expression("v1*2", true);
             Assert.Null(unknown.Eval());
             Assert.NotEmpty(unknown.Errors);
+
+            // Keeping the variables does not make a name that was never set known: with v1 set
+            // again, v2 still gives null and an error.
+            Assert.Equal(4.5, new Expression("v1:=4.5", true).Eval());
+            Expression other = new Expression("v1+v2", false);
+            Assert.Null(other.Eval());
+            Assert.NotEmpty(other.Errors);
         }
     }
 }
